Before a floor selector row is saved, callers can ask whether another row on the same controller already uses its address or its name, but the only answer is yes or no. An operator who is told that an address is taken then has to look through the controller's rows to find the one in the way. Let a caller obtain the clashing row itself, for an address and for a name, with the edited row left out just as it is today, and nothing returned when there is no clash. The existing yes/no checks must keep their signatures and results.

Both clash checks build a `select count(1) from Elev_FloorSelector` with three conditions: the same ControllerNo, the same Address or Name, and an AutoID different from the one given. The result goes through `DbHelperMSSQL.Exists`, so all that comes back is a bool. At that moment the database has found the row that is in the way, but its key, name and address are lost in the count. A caller who wants to say "address 3 is already used by this floor" has nothing to say it with.

The missing piece is therefore a lookup, not a different rule. The rule for what counts as a clash is already right: it is scoped to one controller, and it leaves out the row being edited so that this row can keep its own values. I want the same rule to answer a second question, namely which row it is. Two new public methods, `GetAddressClash` and `GetNameClash`, take the same arguments in the same order as the two checks and return an entity, or null when nothing clashes.

I considered giving `ExistsName` and its address counterpart an out argument for the row. That would break every existing call, and probably the interface the class implements as well. Turning the bool methods into "is the clash row null" wrappers would keep the signatures, but it would make each plain check fetch a full row and would swap the helper call that produces its result today. Leaving the count queries in place and adding lookups beside them is the smaller risk.

What I do not want is the clash rule written out four times. If someone later changes the condition in a check and forgets the lookup, a caller could be told there is a clash and then receive null, or the reverse. So the where clause moves into one private method, `ClashCondition`, which takes the column name and the AutoID. Both existing checks append its result, and so does the new lookup. The column name is only ever the literal "Address" or "Name" from inside the class, and the value to compare stays a bound parameter named after that column.

The text the checks send does not change by this. For AutoID 7 the address check appends, over three calls, ` where ControllerNo = @ControllerNo`, ` and Address = @Address` and ` and AutoID!='7'`. `ClashCondition("Address", 7)` returns exactly those three pieces joined together, spaces included. The name check works out the same way with Name in place of Address, so the two bool results stay what they are.

As an example, take controller C01 with row 7 at address 3 and row 9 also at address 3, named 3F. Checking address 3 for AutoID 7 gives true today, and that is the end of it. With the lookup, the same three arguments give the entity for row 9, and the caller can show 3F to the operator. If address 4 is free on C01, the check gives false and the lookup gives null. If row 9 did not exist, address 3 for AutoID 7 would also give false and null, because row 7 is left out in both.

Several rows can clash at once, since nothing here shows that the table itself forbids duplicates. The lookup takes `top 1` ordered by AutoID, so it reports the row with the lowest key every time instead of whichever the server happens to return first. One row is enough for a message; once it is resolved, asking again brings up the next.

For turning the result into an entity I use `DbHelperMSSQL.Query` and the entity's own `GetList` on the returned table. The query selects `*`, so the table should carry the columns that the entity reads; that is an inference about the entity and worth confirming with one real row. I test for a row before the conversion, so an empty result becomes null without depending on what the entity does with an empty table.

The parameter types match those of the checks: VarChar 20 for the controller and the name, SmallInt for the address. That matters for agreement in odd cases, because a value that is cut or rejected when bound for a check is treated the same way for the lookup. Between a check and a later lookup another user may delete the clashing row, and the lookup then gives null. A caller who wants the row should simply call the lookup and treat null as free, which also saves a round trip.

Tests should pin that check and lookup agree for a free value, for the row's own value, for a value used by another row, and for the same value on a different controller, where neither may report a clash. One more case with two clashing rows should expect the lower AutoID. Code that reaches this class through its interface will probably need the two methods declared there before it can call them; that is a separate step, and existing callers need nothing.

@@ -5,7 +5,8 @@
  * another row on the same controller already uses an address or name, leaving out the row whose
  * AutoID is given, so a caller can check for a clash before saving. GetMaxAddress reports the
  * highest address in use per controller. Paging goes through the shared Pageation procedure, and
- * Add fills creator fields while Update fills last-modified fields.
+ * Add fills creator fields while Update fills last-modified fields. GetAddressClash and
+ * GetNameClash also use inline SQL, and return the clashing row itself instead of a yes or no.
  */
 using System;
 using System.Data;
@@ -52,12 +53,10 @@
             // the address is taken.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Elev_FloorSelector");
-            strSql.Append(" where ControllerNo = @ControllerNo");
-            strSql.Append(" and Address = @Address");
             // Leaving out the given AutoID lets an edited row keep its own address: checking row 7
             // with its current address 3 ignores row 7 itself, so only another row with address 3
             // makes the result true.
-            strSql.Append(" and AutoID!='"+autoId+"'");
+            strSql.Append(ClashCondition("Address", autoId));
             SqlParameter[] parameters = {
 					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
                     new SqlParameter("@Address", SqlDbType.SmallInt)
@@ -69,6 +68,17 @@
         }
 
         /// <summary>
+        /// 获取占用该地址码的其他记录,没有则返回null
+        /// </summary>
+        public ALROREN.AC.Entity.Elev_FloorSelector GetAddressClash(int autoId, string controllerNo, int address)
+        {
+            SqlParameter parameter = new SqlParameter("@Address", SqlDbType.SmallInt);
+            parameter.Value = address;
+
+            return GetClash("Address", autoId, controllerNo, parameter);
+        }
+
+        /// <summary>
         /// 是否存在该层号名称
         /// </summary>
         public bool ExistsName(int autoId,string controllerNo, string name)
@@ -77,9 +87,7 @@
             // within a single controller.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Elev_FloorSelector");
-            strSql.Append(" where ControllerNo = @ControllerNo");
-            strSql.Append(" and Name = @Name");
-            strSql.Append(" and AutoID!='" + autoId + "'");
+            strSql.Append(ClashCondition("Name", autoId));
             SqlParameter[] parameters = {
 					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
                     new SqlParameter("@Name", SqlDbType.VarChar,20)
@@ -89,6 +97,47 @@
 
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// 获取占用该层号名称的其他记录,没有则返回null
+        /// </summary>
+        public ALROREN.AC.Entity.Elev_FloorSelector GetNameClash(int autoId, string controllerNo, string name)
+        {
+            SqlParameter parameter = new SqlParameter("@Name", SqlDbType.VarChar, 20);
+            parameter.Value = name;
+
+            return GetClash("Name", autoId, controllerNo, parameter);
+        }
+
+        /// <summary>
+        /// 冲突条件:同一控制器下,除指定记录外该列值相同
+        /// </summary>
+        private static string ClashCondition(string column, int autoId)
+        {
+            // Shared by the yes/no checks and the row lookup, so both always apply the same rule.
+            return " where ControllerNo = @ControllerNo and " + column + " = @" + column + " and AutoID!='" + autoId + "'";
+        }
+
+        /// <summary>
+        /// 获取第一条冲突的记录
+        /// </summary>
+        private static ALROREN.AC.Entity.Elev_FloorSelector GetClash(string column, int autoId, string controllerNo, SqlParameter parameter)
+        {
+            SqlParameter controller = new SqlParameter("@ControllerNo", SqlDbType.VarChar, 20);
+            controller.Value = controllerNo;
+            SqlParameter[] parameters = { controller, parameter };
+
+            // With several clashing rows the lowest AutoID is always the one reported.
+            string sql = "select top 1 * from Elev_FloorSelector" + ClashCondition(column, autoId) + " order by AutoID";
+            DataSet ds = DbHelperMSSQL.Query(sql, parameters);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                IList<ALROREN.AC.Entity.Elev_FloorSelector> list = ALROREN.AC.Entity.Elev_FloorSelector.GetList(ds.Tables[0]);
+                return list[0];
+            }
+            return null;
+        }
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
